The card activity strip always puts the newest read in the leftmost cell and pushes older reads to the right. Some layouts read better as a running history, with the newest read on the right. Add an option for that order and keep the current order as the default.

Today `OnCardActivity` builds a row for the incoming read and always calls `Insert(0, ...)` on both `CardReads` and `Rows`. When the lists grow past `NumCells`, it calls `RemoveAt(CardActivityControl.NumCells)`. The painter draws column index i from `CardReads[i]` and `Rows[i]`, so index 0 always holds the latest read. There is no way to get the opposite order, where reads flow in from the right like a log.

I'll add a public boolean property on the control, off by default. It only changes the two positions the lists are touched at. When it is set, the new read is inserted at the current end of the list, and the overflow trim drops index 0 instead of index `NumCells`. The two lists are always inserted into and trimmed together at the same indices, so the painter's pairing of `Rows` and `CardReads` by column index still holds. Nothing in the grid or the painting code needs to change.

I considered a separate branch with `Add` and `RemoveAt(0)`. That would duplicate the comments and the trim block. Working out one insert index and one remove index keeps the bookkeeping in one place.

Take `NumCells` = 3, so the lists start as [null, null, null]:
- Read A arrives. Default gives [A, null, null]. The new option inserts at index 3, giving [null, null, null, A], then trims index 0 to give [null, null, A].
- Read B arrives. Default gives [B, A, null]. The option gives [null, A, B].

With `NumCells` = 0 the lists start empty. In either mode the single inserted entry is removed again, just as it is today.

The insert index is taken from `CardReads.Count` before either insert. Because both lists have the same length, `Rows.Insert` gets a valid end index too. Flipping the option at runtime does not reorder reads already shown; new reads simply arrive from the other side.

A test should check both orders over more than `NumCells` reads. It should also check that the two lists stay the same length and stay paired by index.

@@ -33,6 +33,10 @@
 
         public DataGridView
             Grid { get; set; }
+
+        //When set, the newest read is shown in the rightmost cell and older reads shift left
+        public bool
+            NewestReadLast { get; set; }
         # endregion
 
         public CardActivity(SessionInfo session, ISScreenObject screenObject) : base(session, screenObject)
@@ -311,17 +315,20 @@
                     newRow.Add(dataValue);
                 }
 
-                // Newest read goes to index 0, so the leftmost cell always shows the latest read
-                // and older reads shift right.
-                CardReads.Insert(0, args.CardRead);
-                Rows.Insert(0, newRow);
+                // By default the newest read goes to index 0, so the leftmost cell always shows the
+                // latest read and older reads shift right; with NewestReadLast it goes to the end
+                // instead, so the rightmost cell shows it and older reads shift left.
+                var insertAt = NewestReadLast ? CardReads.Count : 0;
+                CardReads.Insert(insertAt, args.CardRead);
+                Rows.Insert(insertAt, newRow);
                 // CardReads and Rows start with NumCells null entries, so after the first insert
-                // the count is NumCells + 1 and the oldest entry is dropped; both lists stay the
-                // same length as the grid has columns.
+                // the count is NumCells + 1 and the oldest entry, at the end opposite the new read,
+                // is dropped; both lists stay the same length as the grid has columns.
                 if (CardReads.Count > CardActivityControl.NumCells)
                 {
-                    CardReads.RemoveAt(CardActivityControl.NumCells);
-                    Rows.RemoveAt(CardActivityControl.NumCells);
+                    var removeAt = NewestReadLast ? 0 : CardActivityControl.NumCells;
+                    CardReads.RemoveAt(removeAt);
+                    Rows.RemoveAt(removeAt);
                 }
 
                 Grid.Invalidate();
